An icon's press handling is fixed today: every icon needs the same 0.3 second hold for a long press, and the first drag event cancels the press, so a slight finger slip loses it. Let each icon have its own hold time, `longPressTime` in seconds, and its own permitted movement in screen pixels, `dragTolerance`, both settable in the Inspector or from code. A hold time of zero or less should turn the long press off. The defaults must keep the present timing and drag cancelling. A press that became a drag must never end as a click.

The hold threshold is a literal 0.3f in two places. The fixed step compares the elapsed time against it to decide when a long press fires, and the release branch compares against it again to tell a click from a longer hold. The two have to agree for the gesture to make sense, and neither can be tuned for an icon that needs a slower or quicker hold.

Movement is stricter still. OnDrag takes a delta but never looks at it: whatever its size, it clears isPress, zeroes pressTime and raises type 2. An icon held under a thumb that slides a few pixels therefore loses its long press. If the long press has already fired, the same small slide raises the release event, which probably closes whatever a listener opened for the hold.

I want both limits to be public fields on the component. It already exposes icon that way for the Inspector, and an icon is the natural owner of how it responds to a finger. Constants would remove the duplicated literal but still force one choice on every icon. Extra parameters on SetData would tie gesture tuning to item data and touch its callers for no benefit. Fields with initialisers leave existing calls alone, and icons already placed in scenes or prefabs take 0.3 and 0 when they have no stored value.

A hold time of zero needs a defined meaning, because the comparisons alone give a poor one. With a threshold of zero the long press fires on almost any fixed step after the press, and no release can ever be less than zero seconds old, so clicks vanish. Turning the long press off is more useful: the fixed step does nothing for such an icon, and a release of any length is a click as long as no drag has cancelled it. Negative values get the same treatment, so a mistyped Inspector value does not leave the icon dead to clicks.

For movement I add up the deltas from the moment of the press and measure the length of the sum. Comparing each delta alone would let a slow slide cross the whole screen in small steps without ever counting as a drag. Summing vectors rather than lengths measures the distance from where the finger went down, so a finger trembling around one spot does not use up its allowance.

The boundary matters for the default. Movement is ignored only while the distance is strictly less than dragTolerance. At zero no length can be less than zero, so every drag event cancels the press, even when the finger has come back exactly to its starting point. Had I ignored distances up to and including the tolerance, that return to the start would slip through and the default would differ from today.

Once the limit is reached, the press has to stay a drag. Without that, moving out and back inside the tolerance would make later drag events go quiet, and a quick release could even come out as a click. A dragged flag, cleared when the next press begins, settles it. It also keeps the present habit of raising type 2 on every drag event after cancellation, which I leave alone because listeners may already live with the repeats.

The flag also replaces a trick that does not survive a variable threshold. Today pressTime is set to 0 on a drag so that the release looks very old and takes the longer-hold path. That works only once Time.time has reached 0.3: a press at 0.1 s, a drag, and a release at 0.2 s gives 0.2 minus 0, which is under 0.3, so it is reported as a click. With a hold time of 2 seconds that window would stretch to the first two seconds, and with the long press off every dragged release would be a click. Checking dragged first closes this for all settings. For the default it is the one visible difference, and it agrees with what the cancelling was meant to do.

Take a press at 1.0 s released at 1.4 s with no movement. The present code raises the long press on the first fixed step after 1.3 s, and the release is not a click because 0.4 is not below 0.3. With longPressTime at 0.3 that stays so. With it at 0.5 no fixed step sees more than 0.5 seconds elapsed, and the release at 0.4 seconds is a click. With it at 0 the result is also a click, and would be after ten seconds too.

For movement, take deltas of (4, 0), (2, 0) and (5, 0) during one press. Today the first cancels the press and all three raise type 2. With dragTolerance at 10 the running distance is 4, then 6, then 11, so the first two do nothing and the hold timer keeps running; the third cancels the press and raises type 2 once. At 0 all three behave as they do now.

The click test gets its own small method, since it now combines the drag flag, the switched-off case and the time comparison. The fixed step keeps its strict greater-than and the release its strict less-than, so a release at exactly the threshold is still not a click. The comments that quote 0.3 seconds have to speak of the configurable values and keep their examples as default ones. Changing longPressTime in the middle of a hold is simply read live, which I accept for a setting normally chosen up front.

Tests should pin the defaults first: a short press clicks, a long one fires once and does not click, and any drag event cancels. Then come a longer hold time, a zero hold time with a long release, movement just under and exactly at the tolerance, and a drag that goes out and back before a quick release. One more should start a second press after a dragged one, to show that both the distance and the flag begin afresh.

@@ -6,12 +6,24 @@
 namespace BralaVio.FightCorpse.HUD.Windows
 {
     /// <summary>
-    /// Turns NGUI press events into click, long-press and release callbacks, using a 0.3 second
-    /// hold threshold.
+    /// Turns NGUI press events into click, long-press and release callbacks. The hold time that
+    /// separates a click from a long press and the movement that cancels a press can be set per
+    /// icon; by default the hold time is 0.3 seconds and no movement is tolerated.
     /// </summary>
     public class IconItem : MonoBehaviour
     {
         public UITexture icon;
+        /// <summary>
+        /// Seconds the icon must be held before the long press fires; a shorter press is a click.
+        /// At 0 or below there is no long press, and a press of any length is a click unless it
+        /// turns into a drag.
+        /// </summary>
+        public float longPressTime = 0.3f;
+        /// <summary>
+        /// How far, in screen pixels, the pointer may move from where it went down before the
+        /// press counts as a drag. At 0 every drag event cancels the press.
+        /// </summary>
+        public float dragTolerance = 0f;
         [HideInInspector]
         public EquipVO equipVO;
         [HideInInspector]
@@ -27,6 +39,8 @@
         private bool isPress;//是否正在点击
         private float pressTime;//按压时间
         private GameObject pressItem;
+        private Vector2 dragOffset;//按下后的累计位移
+        private bool dragged;//本次按压是否已变成拖动
 
         /// <summary>
         /// Makes sure a UIEventListener exists so SetData can attach onPress to it.
@@ -56,26 +70,47 @@
         }
 
         /// <summary>
-        /// A long press fires once the hold passes 0.3 s, and OnLongPressItem clears isPress, so it
-        /// fires once per press; e.g. a press at 1.0 s raises type 1 on the first fixed step after
-        /// 1.3 s.
+        /// A long press fires once the hold passes longPressTime, and OnLongPressItem clears
+        /// isPress, so it fires once per press; e.g. with the default 0.3 s a press at 1.0 s raises
+        /// type 1 on the first fixed step after 1.3 s. It never fires when longPressTime is 0 or
+        /// below.
         /// </summary>
         void FixedUpdate()
         {
-            if (isPress && (Time.time-pressTime) > 0.3f)
+            if (isPress && longPressTime > 0f && (Time.time-pressTime) > longPressTime)
             {
                 OnLongPressItem(pressItem);
             }
         }
 
         /// <summary>
-        /// Dragging cancels the press so no long press follows, and raises the release event (type
-        /// 2).
+        /// Whether a release at this moment ends a click. A press that became a drag never does;
+        /// otherwise the hold must be shorter than longPressTime, or the long press switched off.
+        /// </summary>
+        private bool IsClickRelease()
+        {
+            if (dragged)
+            {
+                return false;
+            }
+            return longPressTime <= 0f || Time.time - pressTime < longPressTime;
+        }
+
+        /// <summary>
+        /// Dragging as far as dragTolerance cancels the press so no long press follows, and raises
+        /// the release event (type 2), again for each later drag event of the same press. Smaller
+        /// movement is ignored, e.g. with a tolerance of 10 a drift of 6 leaves the press running.
         /// </summary>
         private void OnDrag(Vector2 delta)
         {
+            dragOffset += delta;
+            // Strictly less, so that a tolerance of 0 lets every drag event through.
+            if (!dragged && dragOffset.magnitude < dragTolerance)
+            {
+                return;
+            }
+            dragged = true;
             isPress = false;
-            pressTime = 0;
             OnItemEvent(gameObject, 2);
         }
 
@@ -87,12 +122,15 @@
             if (state)
             {
                 pressTime = Time.time;
+                dragOffset = Vector2.zero;
+                dragged = false;
             }
             else
             {
-                // A release within 0.3 s counts as a click, e.g. press at 1.0 s and release at 1.2
-                // s. A longer hold raises type 2 instead.
-                if (Time.time - pressTime < 0.3f)
+                // A release within longPressTime counts as a click, e.g. with the default 0.3 s a
+                // press at 1.0 s and release at 1.2 s. A longer hold or a drag raises type 2
+                // instead.
+                if (IsClickRelease())
                 {
                     OnItemEvent(go, 0);
                 }
